Reopening the arena while it is on screen wipes the rows before the server has answered. If the request is refused or times out, the player is left with an empty list. A timeout also leaves the loading bar up, both here and when clearing the cooldown. The rows on show should stay until a new list can replace them. The bar should always come down, and the player should be told when the server does not answer. The list and the cooldown clear must not mistake each other's replies, rows must not be challenged mid-refresh, and an empty list should show rank 1.

The trouble starts in `Initialization`. It calls `Dispose()` first and only then starts `GetRankRival` on the manager, so the rows are given up before anyone knows whether a new list is coming. For a window that is being opened this costs nothing, because nobody is looking at it yet. For a window already on screen it means the refresh is destructive from its first moment.

Take an arena on show with four rows and a server that refuses the request by setting `Access.optionFlag` to -1. Today the rows are gone at once, the polling loop ends, the success branch is skipped, and `DestroySelf` is skipped too because the window is active. The clock gets its colour, the status bar goes away, and the player looks at an arena with no opponents. With the new flow `Active` is true, so `Initialization` leaves the rows alone, `ShowRankRival(false)` touches only the clock colour, and the same four rows are still there.

The timeout case is worse. When the counter passes 30, `GetRankRival` does `yield break`, which jumps over the `AppStatusBarExit` broadcast at the end of the method. The "努力加载中..." bar was raised by this method and nothing here takes it down again. `ClearCD` has its own copy of the loop with the same `yield break` and the same hole, so an unanswered clear leaves "请稍候..." standing. Nothing tells the player that the wait is over in either case.

Two copies of one loop with one shared fault is a good reason to have the wait in a single place. `WaitReply` polls at the same 0.1 second interval, gives up after about 30 seconds, shows a tip if the flag is still 0, and passes the outcome to a callback as true or false. The bar comes down in a `finally` after the callback, so it disappears even if building the rows throws. On the normal path the order stays as it is now: first the result is shown, then the bar goes.

I considered simply broadcasting the exit before each `yield break`. That cures the bar but neither the lost rows nor the exception case, and it leaves two loops to keep in step. I also considered having the two coroutines yield on a nested wait coroutine. A `Callback<bool>` does the job with a delegate type the cooldown prompt already uses, and the reply is handled in the same step in which the poll sees it, as it is today.

The second half of the problem is that both requests report through the one `Access.optionFlag`. Each sets it to 0 before sending and takes any non-zero value as its own answer. If a clear is confirmed while the list is loading, the first reply releases both loops, and one of them acts on an answer that is not its own. For the list that means drawing rows from whatever `Access.playerList` holds at that moment.

So I keep two booleans, `loading` and `clearing`. A clear confirmed while either is set is turned down with a tip. I prefer that to queueing it, because the prompt quoted a price from the cooldown at the time, and a list reply may well bring a different cooldown. The list is the other way round: opening the arena must not be refused, so `GetRankRival` waits until a running clear has finished and then sends its request.

Two openings in quick succession need thought as well. Today both coroutines run, both see the same reply, and both call `ApplyRival`. The second call finds `mItem` already set, so the `if (mItem == null)` test keeps the array sized for the first pass while another set of rows is built. With four players that means eight rows under the grid. Now the second `Initialization` still cancels the pending `DestroySelf`, then returns, because the list already on its way serves both openings.

Moving the disposal is the core of the change. `ApplyRival` now calls `Dispose()` after the null check and the sort, just before the new rows are built, so the old and new rows change over within one call. That makes the unconditional `mItem = new ItemPlayer[playerCount]` correct, and it makes the separate release of `mergeMat` further down redundant, since the material is already gone by then. An inactive window still disposes in `Initialization`, as it does now, so a failed first opening has no old pictures to account for when it destroys itself.

Keeping the rows creates one new situation: they can be clicked while the refresh runs. Previously there was nothing to click. The old rows may describe ranks that are about to change, and sending a battle request in the middle of a pending list request probably disturbs the shared flag too. `ClickFight` therefore ignores clicks while `loading` is set, which is also when the loading bar is up or about to be. Clicks during a cooldown clear keep working as they do now.

The flags must not get stuck. Each handler resets its own flag as its very first statement, before it builds or shows anything, so a failure while drawing rows cannot block the next opening. It also means that as soon as the labels show the new values, the fight buttons work again. The arena tests depend on that: they wait for `challenge_number` to read "14" with a running clock and then click rows. If the manager ever stops its coroutines wholesale, a flag could stay set; I think that is unlikely, but it should be checked.

An empty list deserves its own exit. Now that the old rows are dropped in `ApplyRival`, a reply with zero players must still leave a sensible window instead of running on into row building and texture packing with nothing to work on. The rule for an unlisted player is the last listed rank plus one, and with nobody listed the natural reading is 1. So `playerCount == 0` sets `rank_number` to "1" and returns, after which the window enters as usual. A null list still returns early, and on an active window that now means the existing rows remain.

What a player notices, then, is a list that stays in view during a refresh, a tip when the server stays silent, a tip when a clear is confirmed while another request is pending, and a bar that always goes away. The counts are untouched: four used challenges still give 11, and the clock is still red while `coldLimit[0]` is nonzero. Both request calls keep their arguments, so the server sees the same messages.

Tests should pin down a refused refresh on an active window, asserting that the same rows remain, and a silent server for both requests, asserting one status bar exit and one tip each. I would add two openings before a single reply, expecting one row per player, and an empty list, expecting rank "1" and no rows. A clear confirmed during a refresh should send nothing, and a refresh requested during a clear should go out only after the clear has been answered. I also want to check that `Active` already reads true as soon as `Enter` has run, since the choice to keep or drop the rows rests on it.

@@ -1,7 +1,9 @@
 /*
- * Shows the rank challenge window. Initialization clears old rows and runs GetRankRival on the
- * MainHallManager, which requests the rank list, polls Access.optionFlag, and on success shows the
- * remaining challenges and builds rows through ApplyRival. ApplyRival sorts players by rank,
+ * Shows the rank challenge window. Initialization runs GetRankRival on the MainHallManager, which
+ * requests the rank list. WaitReply polls Access.optionFlag for every request of this window and
+ * hands the outcome on; for the list, ShowRankRival shows the remaining challenges and replaces the
+ * rows through ApplyRival. Rows on show stay until then, so a refresh that fails leaves them in
+ * place. Only one request waits for a reply at a time. ApplyRival sorts players by rank,
  * creates one ItemPlayer per player, and packs every row's icon and four card images into one
  * shared texture. Update redraws the challenge cooldown clock every half second from
  * Access.coldTime, and ClickColdTime asks for confirmation before ClearCD requests the cooldown
@@ -32,6 +34,24 @@
     /// </summary>
     private float delta;
 
+    /// <summary>
+    /// Seconds after which a request without a reply is given up.
+    /// </summary>
+    private const float RequestTimeout = 30f;
+    /// <summary>
+    /// Seconds between two looks at Access.optionFlag.
+    /// </summary>
+    private const float PollInterval = 0.1f;
+
+    /// <summary>
+    /// True from the opening of the window until the rank list is answered or given up.
+    /// </summary>
+    private bool loading;
+    /// <summary>
+    /// True while a cooldown clear waits for its reply.
+    /// </summary>
+    private bool clearing;
+
     void Start()
     {
         btn_speed_up.GetComponent<MouseEventForward>().SetClick(ClickColdTime);
@@ -46,7 +66,7 @@
             int minute = Access.coldTime.coldTime[0] / 60 % 60;
             int hour = Access.coldTime.coldTime[0] / (60 * 60);
             time_show.text = hour.ToString("d2") + ":" + minute.ToString("d2") + ":" + second.ToString("d2");
-            // Turns the clock white once the cooldown reaches 0; GetRankRival turns it red while
+            // Turns the clock white once the cooldown reaches 0; ShowRankRival turns it red while
             // coldLimit[0] is nonzero.
             if (Access.coldTime.coldTime[0] == 0) time_show.color = Color.white;
             delta = 0;
@@ -56,28 +76,52 @@
     public override void Initialization(int value)
     {
         CancelInvoke("DestroySelf");
-        Dispose();
+        // A list already on its way serves this opening too.
+        if (loading) return;
+        loading = true;
+        // Rows on show stay until a new list can replace them; a closed window has none to keep.
+        if (!Active) Dispose();
         // Started on the manager, so the coroutine runs while this window is still inactive.
         Manager.StartCoroutine(GetRankRival());
     }
     IEnumerator GetRankRival()
     {
+        // Every reply arrives through Access.optionFlag, so a cooldown clear that still waits for
+        // its own goes first.
+        while (clearing) yield return new WaitForSeconds(PollInterval);
         Messenger.Broadcast<string>(MessageType.AppStatusBarEnter, "努力加载中...");
-        float timeout = 0f;
         Access.optionFlag = 0;
         Client.GetPlayerList("ttl", string.Empty);
-        while (Access.optionFlag == 0)
-        {
-            timeout += 0.1f;
-            if (timeout > 30f)
-            {
-                // On timeout a window that was never shown is destroyed.
-                if (!Active) DestroySelf();
-                yield break;
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
-        if (Access.optionFlag > 0)
+        Manager.StartCoroutine(WaitReply(ShowRankRival));
+    }
+
+    /// <summary>
+    /// Waits for the reply to the request just sent and hands the outcome on: true when the server
+    /// agreed, false when it refused or did not answer in time.
+    /// </summary>
+    IEnumerator WaitReply(Callback<bool> done)
+    {
+        float timeout = 0f;
+        while (Access.optionFlag == 0 && timeout <= RequestTimeout)
+        {
+            timeout += PollInterval;
+            yield return new WaitForSeconds(PollInterval);
+        }
+        // Still 0 means that no reply came at all.
+        if (Access.optionFlag == 0) Messenger.Broadcast<string>(MessageType.TipTool, "服务器没有响应，请稍后重试。");
+        // The status bar comes down even if showing the outcome fails.
+        try { done(Access.optionFlag > 0); }
+        finally { Messenger.Broadcast(MessageType.AppStatusBarExit); }
+    }
+
+    /// <summary>
+    /// Shows the outcome of the rank list request.
+    /// </summary>
+    void ShowRankRival(bool success)
+    {
+        // Reset first, so a list that cannot be shown does not block the next opening.
+        loading = false;
+        if (success)
         {
             // Remaining challenges are 15 minus rankTimes, floored at 0: 4 used gives 11 and 20
             // used gives 0.
@@ -85,10 +129,10 @@
             ApplyRival();
             if (!Active) Enter();
         }
-        else if (Access.optionFlag < 0 && !Active) DestroySelf();
+        // Without a list a window that is not on show is destroyed; one on show keeps its rows.
+        else if (!Active) DestroySelf();
         // Runs after both success and failure.
         time_show.color = Access.coldTime.coldLimit[0] != 0 ? Color.red : Color.white;
-        Messenger.Broadcast(MessageType.AppStatusBarExit);
     }
     protected override IEnumerator OnEnter()
     {
@@ -138,12 +182,21 @@
             else return 1;
         });
 
+        // The old rows go only now that a new list is there to take their place.
+        Dispose();
+
         // Cleared so the code can tell whether the user's own entry was found in the list.
         rank_number.text = string.Empty;
         int playerCount = Access.playerList.players.Length;
+        if (playerCount == 0)
+        {
+            // Nobody is listed, so the user comes first and there are no rows to build.
+            rank_number.text = "1";
+            return;
+        }
         UIDraggablePanel draggablePanel = grid.GetComponent<UIDraggablePanel>();
         #region 逐项生成
-        if (mItem == null) mItem = new ItemPlayer[playerCount];
+        mItem = new ItemPlayer[playerCount];
         // Five slots per player: n*5 is the icon and n*5+1 to n*5+4 are the cards, e.g. player 2
         // uses 10 for the icon and 11 to 14 for the cards.
         Texture2D[] texs = new Texture2D[playerCount * 5];
@@ -192,11 +245,7 @@
         merge.anisoLevel = 4;
         // The source textures are destroyed because their pixels now live in the merged texture.
         foreach (Texture2D tex in texs) if (tex != null) Destroy(tex);
-        if (mergeMat != null)
-        {
-            if (mergeMat.mainTexture != null) Destroy(mergeMat.mainTexture);
-            Destroy(mergeMat);
-        }
+        // The previous material and its texture were released together with the old rows.
         mergeMat = new Material(Shader.Find("Unlit/Transparent Colored"));
         mergeMat.mainTexture = merge;
         for (int n = 0; n < playerCount; n++)
@@ -221,6 +270,8 @@
     }
     private void ClickFight(MouseEventForward mef)
     {
+        // During a refresh the rows on show are about to be replaced and may be out of date.
+        if (loading) return;
         Client.ToBattle((uint)mef.Param, "0");
     }
     void ClickColdTime()
@@ -230,8 +281,11 @@
             // The cost is the cooldown in minutes rounded up, e.g. 61 s costs 2 gold.
             Messenger.Broadcast<string, SystemBoxStyle, Callback<bool>>(MessageType.SystemBoxEnter, "是否花费" + Mathf.CeilToInt(Access.coldTime.coldTime[0]/60f) + "金币清除挑战冷却时间？", SystemBoxStyle.Choose, (confirmed) =>
             {
-                // Run on the manager, like GetRankRival.
-                if (confirmed) Manager.StartCoroutine(ClearCD());
+                if (!confirmed) return;
+                // Every reply arrives through Access.optionFlag, so only one request may wait. The
+                // clear is not queued, because a new list can change the cooldown and its price.
+                if (loading || clearing) Messenger.Broadcast<string>(MessageType.TipTool, "正在处理其他请求，请稍后再试。");
+                else ClearCD();
             });
         }
     }
@@ -239,26 +293,30 @@
     /// <summary>
     /// 清除冷却时间
     /// </summary>
-    IEnumerator ClearCD()
-    {
+    void ClearCD()
+    {
+        clearing = true;
         Messenger.Broadcast<string>(MessageType.AppStatusBarEnter, "请稍候...");
-        float timeout = 0;
         Access.optionFlag = 0;
         Client.ClearCD("ttl_cd", "clear");
-        while (Access.optionFlag == 0)
-        {
-            timeout += 0.1f;
-            if (timeout > 30f) yield break;
-            yield return new WaitForSeconds(0.1f);
-        }
-        if (Access.optionFlag > 0)
+        // Run on the manager, like GetRankRival.
+        Manager.StartCoroutine(WaitReply(ShowCleared));
+    }
+
+    /// <summary>
+    /// Shows the outcome of the cooldown clear.
+    /// </summary>
+    void ShowCleared(bool success)
+    {
+        // Reset first, so a rank list waiting for its turn can go out.
+        clearing = false;
+        if (success)
         {
             Messenger.Broadcast<string>(MessageType.TipTool, "挑战冷却清除成功，花费" + Access.clearCdResult.spendGold + "金币。");
             // Zeroing the cooldown makes Update show 00:00:00 in white.
             Access.coldTime.coldTime[0] = 0;
             Access.coldTime.coldLimit[0] = 0;
         }
-        Messenger.Broadcast(MessageType.AppStatusBarExit);
     }
     void Help()
     {
